Every emu runs the same loop in the same order: Run, Walk, CautiousWalk, Stretch, and again. When several emus share a scene they soon look mechanical, because each one always stretches after a cautious walk and always runs after stretching. I want an option on the component that lets the emu pick its next behaviour at random from the other three. It should never repeat the one it just played. With the option off, the order, speeds, timings and logs must stay exactly as they are today, so existing scenes and tests keep working. The emu should still open with Run.

Today the behaviour loop lives in the `Start` coroutine. After it finds the `Animation` and sets looping, it enters a `while (true)` loop that holds four bare blocks in a fixed order. The Run block sets `EmuSpeed` to `RunSpeed * -1`, cross-fades "Run" and waits a random multiple of the clip length. The Walk block uses `WalkSpeed * -1` and waits one clip length. The CautiousWalk block uses `WalkSlowSpeed * -1`, and the Stretch block uses `StretchSpeed`. The only source of order is where these blocks sit in the loop body. Nothing on the component can vary that order, so every emu walks the same script. Only the durations of Run and the cross-fade times of Run, Walk and CautiousWalk are random.

The fix needs two things: a public switch, and a way for the loop to run the states in an order chosen at run time. I add a public bool, `RandomOrder`, defaulting to false. It sits beside the speed fields so it shows in the inspector next to the values it affects. Public fields are how this component is already configured, and prefabs and the level setup that add the component from code get the default for free.

To let the order vary, I keep each state's body exactly as it is and wrap the four blocks in a `switch` on an integer state index. Each existing brace block becomes the body of a case: Run is 0, Walk is 1, CautiousWalk is 2 and Stretch is 3. A `break` follows each block. After the switch, the loop advances the index through a small helper, `NextState`, and a private constant `StateCount` of 4 keeps the modulus in one place. C# allows `yield return` inside a switch inside an iterator, so the waits keep working.

I considered another route. Each state could become its own coroutine method, and the loop could `yield return StartCoroutine(...)` on one picked from an array. That reads nicely, but it nests coroutines. Unity's handling of the resume point after a child coroutine finishes is a detail I would rather not lean on. The test that records `EmuSpeed` changes from frame to frame probably depends on the exact moments the speed flips. The switch keeps all four waits in one iterator, so with the option off the frame-by-frame behaviour is unchanged. Shuffling a list of delegates would also work, but it drags in more machinery than a four-way choice needs.

`NextState` has two paths. With `RandomOrder` false it returns `(current + 1) % StateCount`, giving 0, 1, 2, 3, 0 and so on, the same sequence the loop body produces now. With it true it returns `(current + Random.Range(1, StateCount)) % StateCount`. The integer overload of `Random.Range` excludes its upper bound, so the offset is 1, 2 or 3, never 0. The next state is therefore always one of the other three, each equally likely, and the emu never cross-fades a clip into itself. That matters most for Stretch. Two Stretches in a row would just hold the emu still for twice as long, which reads as a stall rather than a choice.

The starting state stays Run in both modes, because the index starts at 0. I want that partly because the task asks for it and partly because it keeps the first few seconds of a scene predictable. Randomising the start could be a later option if desynchronising a herd from frame one turns out to matter.

Here is an example with the default fields: `RunSpeed` 1.0, `WalkSpeed` 0.1, `WalkSlowSpeed` 1.0 and `StretchSpeed` 0. Under the present lines `EmuSpeed` steps through -1, -0.1, -1, 0 and repeats. With `RandomOrder` left false the new lines give the same -1, -0.1, -1, 0, because `NextState` walks 0 to 1 to 2 to 3 and back to 0. With `RandomOrder` true, the first state is still Run at -1. If `Random.Range(1, 4)` then returns 2, the next state is (0 + 2) % 4 = 2, CautiousWalk, and `EmuSpeed` becomes -1 again. If the next draw is 1, the state is 3, Stretch, at 0. A draw of 2 from there gives (3 + 2) % 4 = 1, Walk, at -0.1.

That example exposes a quirk worth writing down for whoever tests this. With the default speeds, Run and CautiousWalk share the value -1. A recorder that only appends when `EmuSpeed` changes cannot tell Run followed by CautiousWalk apart from one long Run. A test of the random mode should either set distinct speeds first, such as the -0.5 and -1.5 values the existing tests already assert, or observe the playing clip instead.

The Stretch block logs "CautiousWalk" before its cross-fade and "Stretch" after its wait. This looks like a slip, but the log order is observable behaviour. The task is only about sequencing, so I keep both calls exactly where they are inside case 3. The Run and Walk logs also stay inside their cases. In fixed order the console output is identical to today's.

Some smaller things also change. The header comment calls the loop an "endless fixed cycle", which becomes false once the order can be random. I reword it to say the cycle starts with Run and keeps the fixed order unless `RandomOrder` is set. The new field gets a short comment explaining what setting it does. `NextState` goes between `OnCollisionStay` and `Start`, with a comment saying why the zero offset is excluded. The physics in `FixedUpdate` is untouched, because it only reads `EmuSpeed` and does not care which state set it.

A test should pin down three things. First, with the option off, the recorded speed sequence matches the current fixed order for a few full cycles. Second, with the option on, the first speed is still the Run speed. Third, with the option on, no two consecutive states are the same. The third check is easiest against `NextState` directly, by calling it many times from each of the four indices and confirming the result always lies in 0..3 and never equals its input. In fixed mode it should always equal the input plus one, modulo four.

@@ -1,6 +1,8 @@
 /*
- * Runs an emu through an endless fixed cycle of Run, Walk, CautiousWalk and Stretch, each step
- * setting EmuSpeed and cross-fading its clip before waiting. FixedUpdate turns EmuSpeed into a
+ * Runs an emu through an endless cycle of Run, Walk, CautiousWalk and Stretch, each step
+ * setting EmuSpeed and cross-fading its clip before waiting. The cycle starts with Run and keeps
+ * that fixed order unless RandomOrder is set, which makes each step follow a random different
+ * one. FixedUpdate turns EmuSpeed into a
  * velocity change along the local z axis, clamped to maxVelocityChange per axis, only while
  * OnCollisionStay reports contact, and adds its own gravity every step.
  */
@@ -17,6 +19,11 @@
 	public float WalkSpeed = 0.1F;
 	public float RunSpeed = 1.0F;
 	public float EmuSpeed = 1.0F;
+	
+	// Emu Behaviour
+	// When true, each state is followed by a random different one instead of the fixed order.
+	public bool RandomOrder = false;
+	private const int StateCount = 4;
 	
 	// Emu Physics
 	public float speed = 1.0F;
@@ -60,6 +67,15 @@
     void OnCollisionStay () {
 		grounded = true;
 	}
+	
+	// Picks the state that follows the one just played: 0 Run, 1 Walk, 2 CautiousWalk, 3 Stretch.
+	int NextState (int current) {
+		if (!RandomOrder) {
+			return (current + 1) % StateCount;
+		}
+		// The offset is 1 to StateCount - 1, so the same state never plays twice in a row.
+		return (current + Random.Range(1, StateCount)) % StateCount;
+	}
 
     IEnumerator Start() {
 	
@@ -68,9 +84,15 @@
 		
 		animation.wrapMode = WrapMode.Loop;
 		
+		// Always opens with Run, whatever the order setting.
+		int state = 0;
+		
         while (true) {
 			
+			switch (state) {
+			
 			// Run
+			case 0:
 			{
 				EmuSpeed = RunSpeed * -1;
 				
@@ -80,8 +102,10 @@
 				yield return new WaitForSeconds(animation["Run"].length  * Random.Range(0.1F, 6.0F));
 				Debug.Log("Run");
 			}
+			break;
 			
 			// Walk
+			case 1:
 			{
 				EmuSpeed = WalkSpeed * -1;
 				
@@ -90,8 +114,10 @@
 				yield return new WaitForSeconds(animation["Walk"].length);
 				Debug.Log("Walk");
 			}
+			break;
 	
 			// CautiousWalk
+			case 2:
 			{
 				// Negative speeds move the emu backward along its facing.
 				EmuSpeed = WalkSlowSpeed * -1;
@@ -100,8 +126,10 @@
 				
 				yield return new WaitForSeconds(animation["CautiousWalk"].length);
 			}
+			break;
 			
 			// Stretch
+			case 3:
 			{
 				// Zero by default, so the emu stands still while stretching.
 				EmuSpeed = StretchSpeed;
@@ -113,6 +141,10 @@
 				yield return new WaitForSeconds(animation["Stretch"].length);
 				Debug.Log("Stretch");
 			}
+			break;
+			}
+			
+			state = NextState(state);
 		}
     }
 }
